The form tests cover only a thin slice of what a fetch does. Month length is checked for February alone, and no test shows that 30-day and 31-day months get the right number of days. Nothing covers a month with data on every day, station files dated past the month's end, a second fetch of another month on the same form, or a missing year. The station data folder is also shared by every test and never cleared, so new data-driven cases would interfere with each other. These cases are wanted, and each test should start with no station data.

The class uses one Service fixture for all its tests. The fixture creates a temporary Data folder, and the service process serves station files from it. Only one test writes station files today. It creates a C0F9X0 folder under service.Data and puts two March 2018 days in it. The test's Dispose closes the form, restores the working directory and deletes the per-test folder, but it never touches service.Data. Files written by one test therefore stay there for every later test in the class. Nothing collides today, because the February cases use 2016 and 2017 and the only data is in 2018-3. That changes once more cases write data: a test that fills April 2018 would turn a "no data in April" case into a data case, depending on the order the tests run in. The first thing I need is for each test to clear the station folder when it ends. That is what makes the new cases independent of each other.

The second weakness is that the one data test builds its rows inline. It writes 24 comma-separated rows per day and marks hour 7 with X in the seventh field. It then rebuilds the expected output with a different expression, the fourth field and the seventh field with X turned into 0, and the missing-day lines with a third expression. Every new data test needs the first two pieces. Copying those lambdas into five tests would make the format easy to get subtly wrong in one place. I will move them into small helpers. WriteDay writes one day's file for the station. Expected gives the output lines for one such day. Missing gives the no-data report lines for every day of a month except the listed ones. Report reads a report file with blank lines dropped, which is the same filter the existing assertions apply. The station name becomes a constant so that the writer and the cleanup in Dispose agree on it.

I considered keeping the existing test as it stands and adding helpers only for the new ones. That would leave two ways of writing the same rows in one class, and the next change to the row format would have to touch both. So the existing test is rewritten in terms of the helpers. Its checks stay the same. Days are still written 20 and then 5, so the output order cannot simply be the write order. The output must still equal day 5's lines followed by day 20's. The report must still hold exactly the other 29 days of March. For day 5, Expected still yields "5.1,1.1" for hour 1 and "5.7,0" for hour 7, just as the inline expression did. No check is dropped or loosened.

For month lengths, the February theory already reads ProgressBar1.Maximum after a fetch and the report lines for every day. I will add a parallel theory over the other months of 2018, with the months written as the same strings the month box already accepts, such as "3". I include a spread of 30-day months (4, 6, 9, 11) and 31-day months (1, 7, 8, 12). January against December and July against August catch an alternating rule that breaks at the middle of the year. With no station data, each case expects Maximum to equal the day count and the report to list every day. For April that means Maximum 30 and thirty lines from "2018-4-1 沒有資料" to "2018-4-30 沒有資料". If the form used 31 for April, the report would gain a "2018-4-31" line and the test would fail on both assertions.

The full-month case fills every day of April 2018 and checks two things: the output is all thirty days' lines in order, 720 lines in total, and the report has no non-blank line. This is the opposite end from the February cases, where every day is missing. I take the report file to be written on every fetch, since the existing cases read it after a fetch whether or not data exists. If the form skips the file when nothing is missing, this test would say so, and that behaviour would need deciding anyway.

The out-of-range case puts files dated 2018-2-29 and 2018-2-30 next to a real 2018-2-10 file. 2018 is not a leap year, so the form should ask only for days 1 to 28. The output must be exactly day 10's lines, and the report must list the other 27 days. If the form read those extra files, the output would carry lines starting 29.1 and 30.1 and the assertion would fail. This pins down that the day range comes from the calendar, not from which files exist.

The second-fetch case runs March and then April on the same form. The form is built once per test and keeps its state between clicks, so a value left over from the first fetch, such as a progress bar maximum of 31, could leak into the second. After the April fetch Maximum must be 30. Each month's output file must hold only its own day, and the April report must name every April day but the 6th.

The missing-year case mirrors the existing missing-month case: cbYear's SelectedIndex is set to -1 and the expected message box is "Error" with "請選擇時間". I expect the same wording because the message speaks of a time, not a month. The test makes that expectation explicit rather than leaving the year check untested.

The cleanup in Dispose deletes service.Data's station folder if it exists. It runs after form.Close() and before the working directory is restored, which does not matter because the path is absolute. The check for existence matters because most tests never create the folder. xUnit runs the tests of one class one after another, so no test can lose its data to another test's Dispose while it is running. The fixture's own Dispose still deletes the whole Data folder at the end, as before.

Expected needs IEnumerable<string> as its return type, so the file gains a using for System.Collections.Generic. Everything else the helpers call is already imported: File.WriteAllLines, Directory.CreateDirectory, Path.Combine and Linq's Range, Select, Where, Contains and SelectMany. The SelectMany over Enumerable.Range with the Expected method group resolves to the one-argument overload, because Expected takes a single int.

I leave the February theory alone. Its inline assertion already matches what Missing would produce, and rewriting it adds nothing to the purpose. The new month theory sits right after it, so the two read as a pair.

The header comment describes what each test gets. I extend it to say that station data written by a test is cleared when the test ends. Otherwise someone adding a test could reasonably assume data from an earlier test is still there.

Row values are built with double arithmetic and default string conversion, as the existing test does. Expected and WriteDay use the same expression (day + h / 10.0), so whatever the current culture prints, both sides print it the same way.

One thing the new cases rely on is that "2018" is an item of cbYear and that the month strings "1" to "12" are items of cbMonth. The existing tests already select "2018", "2" and "3", and start with "1" selected. The remaining months are probably listed the same way, and the month theory will fail loudly at Select if not, since SelectedItem would stay unchanged and Maximum would not match.

@@ -2,9 +2,11 @@
  * Drives Form1 end to end under xUnit. Service is shared by all tests of the class: it starts the
  * service process on a loopback port and sets http_proxy and the browser engine for this process.
  * Each test gets a fresh form shown in its own temporary working directory, reaches its controls
- * by name, and answers from a timer the modal windows that buttons open.
+ * by name, and answers from a timer the modal windows that buttons open. Station data written by
+ * a test is cleared when the test ends, so no test sees another's days.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +53,7 @@
 
 	public class Form1Tests : IClassFixture<Service>, IDisposable
 	{
+		const string Station = "C0F9X0";
 		Service service;
 		string start = Directory.GetCurrentDirectory();
 		string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -71,6 +74,10 @@
 		public void Dispose()
 		{
 			form.Close();
+			// The service's data folder is shared by the class, so this test's station files go now.
+			var station = Path.Combine(service.Data, Station);
+			if (Directory.Exists(station))
+				Directory.Delete(station, true);
 			Directory.SetCurrentDirectory(start);
 			Directory.Delete(folder, true);
 		}
@@ -120,6 +127,33 @@
 			((ComboBox)Find("cbMonth")).SelectedItem = month;
 		}
 
+		// Writes one day of 24 hourly rows for the station; hour 7 carries X in the seventh field.
+		void WriteDay(int year, int month, int day)
+		{
+			var station = Directory.CreateDirectory(Path.Combine(service.Data, Station)).FullName;
+			File.WriteAllLines(Path.Combine(station, year + "-" + month + "-" + day + ".csv"), Enumerable.Range(1, 24).Select(h =>
+				h + ",990.1,1012.5," + (day + h / 10.0) + ",10.2,80," + (h == 7 ? "X" : "1." + h) + ",90,3.1,100,0.0,0.0,0.5,0.31"));
+		}
+
+		// The lines a day written by WriteDay comes out as: fourth field, seventh field, with X
+		// turned into 0.
+		static IEnumerable<string> Expected(int day)
+		{
+			return Enumerable.Range(1, 24).Select(h => (day + h / 10.0) + "," + (h == 7 ? "0" : "1." + h));
+		}
+
+		// The no-data lines for every day of the month except the days that have data.
+		static IEnumerable<string> Missing(int year, int month, int days, params int[] present)
+		{
+			return Enumerable.Range(1, days).Where(day => !present.Contains(day)).Select(day => year + "-" + month + "-" + day + " 沒有資料");
+		}
+
+		// Reads a report with its blank lines ignored.
+		static string[] Report(string name)
+		{
+			return File.ReadAllLines(name).Where(l => l != "").ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheDefaultMonthAndTheCurrentFolder()
 		{
@@ -152,23 +186,17 @@
 		[Fact]
 		public void FetchingAMonthWritesEachDaysHoursAndReportsTheDaysWithoutData()
 		{
-			var station = Directory.CreateDirectory(Path.Combine(service.Data, "C0F9X0")).FullName;
-			// Days are written 20 then 5, each with 24 hourly rows, and hour 7 carries X in the
-			// seventh field.
-			foreach (var day in new[] { 20, 5 })
-				File.WriteAllLines(Path.Combine(station, "2018-3-" + day + ".csv"), Enumerable.Range(1, 24).Select(h =>
-					h + ",990.1,1012.5," + (day + h / 10.0) + ",10.2,80," + (h == 7 ? "X" : "1." + h) + ",90,3.1,100,0.0,0.0,0.5,0.31"));
+			// Days are written 20 then 5, so the output order cannot come from the write order.
+			WriteDay(2018, 3, 20);
+			WriteDay(2018, 3, 5);
 			Select("2018", "3");
 
 			Assert.Equal("Loading Complete!", Run()[1]);
 
-			// Lines come out in day order as fourth field, seventh field, with X turned into 0:
-			// day 5 hour 1 gives 5.1,1.1 and hour 7 gives 5.7,0.
-			var expected = new[] { 5, 20 }.SelectMany(day => Enumerable.Range(1, 24).Select(h => (day + h / 10.0) + "," + (h == 7 ? "0" : "1." + h)));
-			Assert.Equal(expected, File.ReadAllLines("2018-3.txt"));
+			// Lines come out in day order: day 5 hour 1 gives 5.1,1.1 and hour 7 gives 5.7,0.
+			Assert.Equal(Expected(5).Concat(Expected(20)), File.ReadAllLines("2018-3.txt"));
 			// The other 29 days of March each get a no-data line; blank report lines are ignored.
-			var missing = Enumerable.Range(1, 31).Where(day => day != 5 && day != 20).Select(day => "2018-3-" + day + " 沒有資料");
-			Assert.Equal(missing, File.ReadAllLines("2018-3-Report.txt").Where(l => l != ""));
+			Assert.Equal(Missing(2018, 3, 31, 5, 20), Report("2018-3-Report.txt"));
 		}
 
 		[Theory]
@@ -184,11 +212,82 @@
 			Assert.Equal(Enumerable.Range(1, days).Select(day => year + "-2-" + day + " 沒有資料"), File.ReadAllLines(year + "-2-Report.txt").Where(l => l != ""));
 		}
 
+		[Theory]
+		[InlineData("1", 31)]
+		[InlineData("4", 30)]
+		[InlineData("6", 30)]
+		[InlineData("7", 31)]
+		[InlineData("8", 31)]
+		[InlineData("9", 30)]
+		[InlineData("11", 30)]
+		[InlineData("12", 31)]
+		public void EachMonthAsksForItsOwnNumberOfDays(string month, int days)
+		{
+			Select("2018", month);
+			Run();
+			// With no station data, every day of the month is asked for and reported.
+			Assert.Equal(days, ((ProgressBar)Find("ProgressBar1")).Maximum);
+			Assert.Equal(Missing(2018, int.Parse(month), days), Report("2018-" + month + "-Report.txt"));
+		}
+
+		[Fact]
+		public void AMonthWithDataOnEveryDayReportsNothingMissing()
+		{
+			for (var day = 1; day <= 30; day++)
+				WriteDay(2018, 4, day);
+			Select("2018", "4");
+
+			Assert.Equal("Loading Complete!", Run()[1]);
+
+			Assert.Equal(Enumerable.Range(1, 30).SelectMany(Expected), File.ReadAllLines("2018-4.txt"));
+			Assert.Empty(Report("2018-4-Report.txt"));
+		}
+
+		[Fact]
+		public void DaysTheMonthDoesNotHaveAreNeverRead()
+		{
+			// 2018 is no leap year, so files dated February 29 and 30 lie outside the month.
+			WriteDay(2018, 2, 10);
+			WriteDay(2018, 2, 29);
+			WriteDay(2018, 2, 30);
+			Select("2018", "2");
+
+			Assert.Equal("Loading Complete!", Run()[1]);
+
+			Assert.Equal(Expected(10), File.ReadAllLines("2018-2.txt"));
+			Assert.Equal(Missing(2018, 2, 28, 10), Report("2018-2-Report.txt"));
+		}
+
+		[Fact]
+		public void FetchingAgainFollowsTheNewlySelectedMonth()
+		{
+			WriteDay(2018, 3, 5);
+			WriteDay(2018, 4, 6);
+			Select("2018", "3");
+			Run();
+			Select("2018", "4");
+
+			Assert.Equal("Loading Complete!", Run()[1]);
+
+			// Nothing of the 31-day March fetch carries over into April.
+			Assert.Equal(30, ((ProgressBar)Find("ProgressBar1")).Maximum);
+			Assert.Equal(Expected(5), File.ReadAllLines("2018-3.txt"));
+			Assert.Equal(Expected(6), File.ReadAllLines("2018-4.txt"));
+			Assert.Equal(Missing(2018, 4, 30, 6), Report("2018-4-Report.txt"));
+		}
+
 		[Fact]
 		public void FetchingWithNoMonthSelectedAsksForATime()
 		{
 			((ComboBox)Find("cbMonth")).SelectedIndex = -1;
 			Assert.Equal(new[] { "Error", "請選擇時間" }, Run());
 		}
+
+		[Fact]
+		public void FetchingWithNoYearSelectedAsksForATime()
+		{
+			((ComboBox)Find("cbYear")).SelectedIndex = -1;
+			Assert.Equal(new[] { "Error", "請選擇時間" }, Run());
+		}
 	}
 }
